The write-lock rule for IMTagFunction_3 is hard to read and check. Five near-identical bit tests sit on one very long line with bare numbers, and the statement that locks the string is written out twice. Make the rule short enough to verify at a glance, with its locking values easy to find. Which inputs lock the string must stay exactly as it is.

The calculation first sets IsDeviceWritable to true and then has two separate reasons to set it to false: the enumerated argument equals 33014, or the status word has at least one of five bits set. The second test spells out the long status object name five times, each time with a mask and the same mask repeated after the comparison. The masks run 8192, 256, 1024, 512, 4096, so checking them against the comment about bits 8, 9, 10, 12 and 13 means sorting them mentally. A mismatch between a mask and its repeated value would be easy to miss, and the clearing assignment stands in two identical blocks.

Every one of those five comparisons uses a single-bit mask, so joining them with "or" asks exactly whether any bit of the combined mask is set. I therefore put the five values into one constant, in ascending order, and compare the masked word with zero. It has to be "not zero" and not "equal to the mask", because the latter would demand all five bits at once. The value 33014 gets a name beside it, so both locking conditions sit together at the top of the class. Plain int constants behave in these expressions as the literals do, so I expect no trouble with whatever integer type Value has.

I keep the reset to true as a separate first step instead of folding everything into one assignment of the negated condition. That would be shorter still, but the setter may well notify something, and I do not want to alter that sequence for the sake of one line. What does shift slightly is that both values are now read before the flag is cleared, and when both reasons apply the flag is set to false once, not twice. The final value is the same.

Take a status word of 1024 with an enumerated value of 0. Today the third comparison matches and the flag ends false; with the combined mask, 14080, the result is 1024, which is not zero, so the flag again ends false. With 2048, bit 11, none of the five comparisons matches today, and 2048 masked with 14080 gives 0, so the string stays writable both ways. An enumerated value of 33014 with a status word of 0 locks through the first condition in either form.

A test should pin each of the five bits alone, a combination such as 1280, and the non-locking neighbours 128, 2048 and 16384. It should also cover 33014 against 33013 with a clear status word, and a run that locks followed by one that does not, which must end writable. The Handling check still comes after the decision, so its comment remains true.

@@ -18,6 +18,12 @@
 {
 public class AIPNI_IMTagFunction_3_GlobalDep : AttributeDependency
     {
+        // Only this exact key entry value locks the string; other values leave the flag alone.
+        private const int LockingKeyEntryValue = 33014;
+
+        // Status bits 8, 9, 10, 12 and 13. Each of them locks the string on its own.
+        private const int LockingStatusBits = 256 | 512 | 1024 | 4096 | 8192;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDStringASCIIDataObject DataObject_IMTagFunction_3 = DataObject as EDDStringASCIIDataObject;
@@ -29,15 +35,13 @@
                     Log.Debug(this, "Parameter: AIPNI_IMTagFunction_3 start WriteProtection Dependency");
             // Resetting first keeps a lock from an earlier run from outliving its cause.
             DataObject_IMTagFunction_3.IsDeviceWritable = true;
-                        // Only the exact value 33014 locks; other values leave the flag alone.
-                        if(DataObject_KeyEntryAndInfo_ITK_device_command_8______1.Value == 33014)
-            {
-                DataObject_IMTagFunction_3.IsDeviceWritable = false;
-            }
-            
-                        // Bits 8, 9, 10, 12 and 13 each lock on their own. For example, 1024
-                        // locks, while 1 or 2048 does not.
-                        if ((DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &8192) == 8192 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &256) == 256 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &1024) == 1024 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &512) == 512 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &4096) == 4096)
+            bool lockedByKeyEntry = DataObject_KeyEntryAndInfo_ITK_device_command_8______1.Value == LockingKeyEntryValue;
+
+            // Any single bit of the mask is enough. For example, 1024 locks, while 1 or 2048
+            // does not.
+            bool lockedByStatus = (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value & LockingStatusBits) != 0;
+
+            if (lockedByKeyEntry || lockedByStatus)
             {
                 DataObject_IMTagFunction_3.IsDeviceWritable = false;
             }
